The displayed system status can get stuck on an autosampler or PDA state. The autosampler and PDA setters overlay their state onto the value that is already on display, not onto the controller's own status. Once an overlay has replaced the status, clearing that sub-device state does not bring the controller status back. It stays hidden until the controller assigns a new one. The autosampler overlay is also applied twice.

The displayed status should always be rebuilt from the controller's own status and the current sub-device states. That raw controller status should be readable, and a binding should be able to tell whether the shown value comes from the controller, the autosampler or the PDA.

Today `SystemStatus` keeps only one value, `_systemStatus`. The setter stores the incoming value there and then replaces it with the result of `AddAutosamplerStatusInSystemStatus` and then `AddPdaStatusInSystemStatus`. After that assignment the status the controller reported is gone. The object holds only the overlaid result.

The `AutosamplerStatus` and `PdaStatus` setters both work from that overlaid result. Each stores its raw value, calls its overlay on the current `SystemStatus` getter, and assigns the result back through the `SystemStatus` setter. The setter then runs both overlays again. So a sub-device change is always layered on top of whatever is already displayed, including earlier sub-device overlays.

This breaks as soon as a sub-device state clears. Say the autosampler word becomes 4 while the displayed status has a numeric value above 62. The first rule fires and the display becomes `Transmitting`. When the word goes back to 0, the setter calls the overlay with 0 and `Transmitting`. Bit 4 is no longer set, the `WaitingForStartSignal` branch does not apply, and none of the other bit tests fire, so `Transmitting` comes back unchanged. The setter passes 0 again and returns `Transmitting` again. The display keeps saying `Transmitting` until something assigns a fresh controller status.

The PDA path has the same flaw. A stored `FatalError` turns any status above 4 into `Error`. When the PDA later reports `NotInitialized`, that case returns its input directly. The input is now `Error`, so `Error` stays on screen even though neither the controller nor the PDA reports it.

The sub-device setters also apply the autosampler rules twice before the PDA overlay, as the existing comment admits. With a word of 3 and a status above 65, the first pass gives `Pretreatment`. The setter then feeds `Pretreatment` through the same rules again, so the outcome depends on the numeric value of an intermediate status rather than on the controller's. A fresh `SystemStatus` assignment, by contrast, runs each overlay only once. So the result differs depending on which input changed last.

The root cause is that the base status is not stored. I want to keep the last value assigned to `SystemStatus` in its own field, `_controllerStatus`. The displayed value is then always derived from that field plus `_autosamplerStatus` and `_pdaStatus`, in one private method, `UpdateSystemStatus`. The `SystemStatus` setter stores the controller status and calls it. The two sub-device setters store their raw value and call it, and they no longer read or write `SystemStatus` at all. Each overlay then runs exactly once per recomputation, autosampler first and PDA second, which is the order the setter already uses.

One alternative the code suggests is to undo an overlay when its sub-device clears, for instance mapping `Transmitting` back to something. That cannot work, because the overlay functions are many-to-one and the original is not recoverable. Another is to have the sub-device setters skip the `SystemStatus` setter and write `_systemStatus` directly. That removes the double pass but still layers on an already-overlaid value, so the stuck display remains. Only keeping the base status fixes both problems.

Because the base is now stored, I can expose it read-only as `ControllerStatus`. A diagnostic view can then show what the controller itself reports next to what is displayed.

With the three inputs side by side, it is cheap to record which one produced the shown value as `StatusSource`, typed by a small enum nested in the class. If the PDA step changed its input, the source is the PDA. Otherwise, if the autosampler step changed the controller status, it is the autosampler. Otherwise it is the controller. An overlay that returns exactly the status it was given does not count as the source, since nothing visible came from it. I nest the enum inside `StatusIndicateData` so it cannot collide with the namespace-level `Enum…` types that live elsewhere in the library.

Notification follows the class's stated rule: store every field first, then notify, so a handler on `SystemStatus` that reads `StatusSource` or `ControllerStatus` sees consistent values. `SystemStatus` and `IsConnect` are still raised on every recomputation, exactly as the setter raises them today, because bindings may rely on that. `StatusSource` is raised only when it actually changes. The `SystemStatus` setter additionally raises `ControllerStatus` after the recomputation.

Several edge cases need care. The `IsConnect` setter with false still assigns `NotConnected` through `SystemStatus`, so it now becomes the controller status and still passes through both overlays; I adjust that comment to say so. The constructor assigns `NotInitialized` through the property. With autosampler 0 and PDA -2 neither overlay changes it, since -2 fails the `Enum.IsDefined` check, so a new instance reports `NotInitialized` both displayed and as controller status, with the source at `Controller`. A caller that reads `SystemStatus` and writes it straight back will now store the overlaid value as the controller status. That matches what the field held before, so it is no worse, and I note it in the setter comment.

The caller-visible differences are these. The displayed status falls back to the controller's status when a sub-device state clears. The autosampler overlay is no longer applied twice after a sub-device change. Two read-only properties and their change notifications are new. The overlay functions, their thresholds, the `ConvertSystemControllerStatus` priority order and `IsConnect`'s derivation are untouched.

A test should pin down several things. Assign a controller status with a numeric value above 62, set the autosampler word to 4 and expect `Transmitting` with source `Autosampler`. Then set the word to 0 and expect the controller status back with source `Controller`, with `ControllerStatus` unchanged throughout. A second case should store PDA `FatalError` over a status above 4 and expect `Error` from `Pda`, then set `NotInitialized` and expect the controller status again. A third should check that a fresh instance reports `NotInitialized` with source `Controller` and `IsConnect` false.

@@ -2,10 +2,12 @@
  * Keeps the instrument's displayed status, timing values and error state in one object that raises
  * PropertyChanged as each value changes. A controller status is first worked out by the static
  * ConvertSystemControllerStatus from raw register words and flags. The result is assigned to
- * SystemStatus, and its setter then lays the stored autosampler and PDA states over it. Each
- * overlay replaces the incoming status only when that status's numeric value is above a per-case
- * threshold, so lower-numbered statuses are kept. IsConnect and HasError are computed from
- * SystemStatus and ErrorCodeList rather than stored.
+ * SystemStatus, which keeps it as ControllerStatus and then lays the stored autosampler and PDA
+ * states over it. Each overlay replaces the incoming status only when that status's numeric value
+ * is above a per-case threshold, so lower-numbered statuses are kept. Because the controller
+ * status is kept apart from the overlays, a change of either sub-device state recomputes the
+ * displayed status from it, and StatusSource tells which of the three produced the value shown.
+ * IsConnect and HasError are computed from SystemStatus and ErrorCodeList rather than stored.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells which input produced the value currently shown by SystemStatus.
+        /// </summary>
+        public enum EnumStatusSource
+        {
+            Controller,
+            Autosampler,
+            Pda
+        }
+
         public EnumSystemStatus SystemStatus
         {
+            // Returns the displayed status: the controller status with both overlays applied.
             get { return _systemStatus; }
-            // The overlays read the stored _autosamplerStatus and _pdaStatus, so a new
-            // SystemStatus is always merged with the latest sub-device states. IsConnect is also
-            // notified because its getter is derived from this value.
-            set
-            {
-                this._systemStatus = value;
-                // Autosampler first, then PDA: the PDA overlay sees the autosampler result and may
-                // replace it again if that result is above its own threshold.
-                _systemStatus = AddAutosamplerStatusInSystemStatus(this._autosamplerStatus, _systemStatus);
-                _systemStatus = AddPdaStatusInSystemStatus(this._pdaStatus, _systemStatus);
-                NotifyPropertyChanged("SystemStatus");
-                NotifyPropertyChanged("IsConnect");
+            // The assigned value is kept as the controller status and the displayed status is
+            // recomputed from it with the latest sub-device states. Reading SystemStatus and
+            // writing it back therefore stores the overlaid value as the controller status.
+            set
+            {
+                this._controllerStatus = value;
+                UpdateSystemStatus();
+                NotifyPropertyChanged("ControllerStatus");
             }
         }
 
@@ -54,6 +63,27 @@
         /// Starts as NotInitialized, so IsConnect reads false until a real status is assigned.
         /// </summary>
         private EnumSystemStatus _systemStatus = EnumSystemStatus.NotInitialized;
+
+        /// <summary>
+        /// The status last assigned to SystemStatus, before any autosampler or PDA overlay.
+        /// </summary>
+        public EnumSystemStatus ControllerStatus
+        {
+            get { return _controllerStatus; }
+        }
+
+        private EnumSystemStatus _controllerStatus = EnumSystemStatus.NotInitialized;
+
+        /// <summary>
+        /// Which input the displayed SystemStatus comes from. An overlay that returns exactly the
+        /// status it was given does not count as the source.
+        /// </summary>
+        public EnumStatusSource StatusSource
+        {
+            get { return _statusSource; }
+        }
+
+        private EnumStatusSource _statusSource = EnumStatusSource.Controller;
 
         public double RetentionTime
         {
@@ -85,12 +115,13 @@
         public int AutosamplerStatus
         {
             get { return _autosamplerStatus; }
-            // Writing here reassigns SystemStatus, whose setter runs both overlays again, so the
-            // autosampler overlay is applied to the status twice before the PDA overlay runs.
+            // The displayed status is rebuilt from the controller status, so each overlay runs
+            // once and a cleared autosampler bit no longer keeps its status on display. The
+            // controller status itself is not changed.
             set
             {
                 this._autosamplerStatus = value;
-                SystemStatus = AddAutosamplerStatusInSystemStatus(this._autosamplerStatus, SystemStatus);
+                UpdateSystemStatus();
             }
         }
 
@@ -105,9 +136,9 @@
             set
             {
                 this._pdaStatus = value;
-                // As with AutosamplerStatus, this goes through the SystemStatus setter, so the
-                // autosampler overlay is reapplied as well.
-                SystemStatus = AddPdaStatusInSystemStatus(this._pdaStatus, SystemStatus);
+                // As with AutosamplerStatus, the displayed status is rebuilt from the controller
+                // status, so a PDA state that no longer applies stops showing.
+                UpdateSystemStatus();
             }
         }
 
@@ -184,9 +215,9 @@
                 this._isConnect = ret;
                 return ret;
             }
-            // Setting false forces SystemStatus to NotConnected, which still passes through both
-            // overlays, and clears IsActivateOn. Setting true changes neither and only raises the
-            // notification.
+            // Setting false forces the controller status to NotConnected, which still passes
+            // through both overlays, and clears IsActivateOn. Setting true changes neither and
+            // only raises the notification.
             set
             {
                 this._isConnect = value;
@@ -217,7 +248,8 @@
 
         /// <summary>
         /// Assigning through the properties rather than the fields runs the SystemStatus overlays
-        /// with the default autosampler value 0 and the -2 PDA value.
+        /// with the default autosampler value 0 and the -2 PDA value. Neither changes the status,
+        /// so NotInitialized is both the controller and the displayed status, from Controller.
         /// </summary>
         public StatusIndicateData()
         {
@@ -413,6 +445,46 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Recomputes the displayed status from the controller status and the stored sub-device
+        /// states, always starting from the controller status so that a cleared sub-device state
+        /// no longer shows. Autosampler first, then PDA: the PDA overlay sees the autosampler
+        /// result and may replace it again if that result is above its own threshold. All fields
+        /// are stored before any notification. SystemStatus and IsConnect are notified on every
+        /// call, as IsConnect is derived from SystemStatus; StatusSource only when it changes.
+        /// </summary>
+        private void UpdateSystemStatus()
+        {
+            EnumSystemStatus afterAutosampler = AddAutosamplerStatusInSystemStatus(this._autosamplerStatus, this._controllerStatus);
+            EnumSystemStatus afterPda = AddPdaStatusInSystemStatus(this._pdaStatus, afterAutosampler);
+
+            EnumStatusSource source;
+            if (afterPda != afterAutosampler)
+            {
+                source = EnumStatusSource.Pda;
+            }
+            else if (afterAutosampler != this._controllerStatus)
+            {
+                source = EnumStatusSource.Autosampler;
+            }
+            else
+            {
+                source = EnumStatusSource.Controller;
+            }
+
+            bool sourceChanged = this._statusSource != source;
+            this._systemStatus = afterPda;
+            this._statusSource = source;
+
+            NotifyPropertyChanged("SystemStatus");
+            NotifyPropertyChanged("IsConnect");
+            if (sourceChanged)
+            {
+                NotifyPropertyChanged("StatusSource");
+            }
+        }
+
         /// <summary>
         /// Lays the autosampler bit word over a system status. Each bit test replaces the status
         /// only if its numeric value is above that test's threshold, and the first rule that fires
